The linked-record editor can ask `EditLinkedRecordActions` whether share or cancel can run, but `CanShare` and `CanCancel` are false in two different situations: the workflow has no such action at all, or it has one that cannot run right now. A view therefore cannot hide a button that will never apply while only disabling one that is temporarily blocked. For both share and cancel, let the view tell these cases apart, and notify it alongside the existing properties. `CanShare` and `CanCancel` must keep giving the results they give today.

`CanShare` is true only when `_shareAction` is not null and its `CanExecute` returns true, and `CanCancel` applies the same test to `_cancelAction`. Each expression joins two separate facts with `&&`: whether the action exists, and whether it can run at this moment. Once they are joined, a false result no longer says which of the two failed. Both action fields are private, so nothing outside the class can recover the difference.

The difference matters to a form. If the workflow offers no share action, a greyed-out Share button suggests that the user could do something to enable it, which is wrong. If the action exists but is blocked, hiding the button is just as misleading, because the button then appears and disappears as the state of the record changes. The usual treatment is to hide the first and disable the second, and a single bool cannot drive both.

I want one value per action with three outcomes: not offered, offered but blocked, and ready. A pair of extra bools, such as one that says the action exists, would also work beside `CanShare`. However, two bools describe four combinations, and one of them, an action that does not exist but can run, makes no sense. A view would also have to combine two properties that it reads at separate moments. An enum names exactly the three cases that can occur, and one read gives a consistent answer.

The alternative of exposing `_shareAction` and `_cancelAction` themselves is worse. It would hand `IWorkflowAction` to the view and let a caller run an action without going through `ExecuteShareAction` or `ExecuteCancelAction`. This class exists to keep the workflow behind a small surface, so I only add an answer about the action, not the action itself.

The rule should live in one place. A private static helper takes an `IWorkflowAction`, returns `NotOffered` for null, and otherwise asks `CanExecute` and returns `Ready` or `Blocked`. `ShareAvailability` and `CancelAvailability` call it with their own field. `CanShare` and `CanCancel` then become comparisons with `Ready`, so the bool and the enum follow the same rule and cannot drift apart when someone later changes it.

Take a form whose workflow offers no share action, so `_shareAction` is null. Today `CanShare` is false. With the new lines `ShareAvailability` is `NotOffered` and `CanShare` is still false. Now take a share action that exists and whose `CanExecute` returns false. Today `CanShare` is false again, the same as before. With the new lines `ShareAvailability` is `Blocked`, so the two forms can be told apart, while `CanShare` stays false. When `CanExecute` returns true, `ShareAvailability` is `Ready` and `CanShare` is true, as it is now.

The comment above `CanShare` promises that it is evaluated on every read and never cached, and that has to remain true. The helper stores nothing and calls `CanExecute` once per read for an action that exists, and not at all for a null one, which matches the present short-circuit. A view that binds both the bool and the enum will ask `CanExecute` once for each of them. That is probably cheap, since the present property already calls it on every read, but it is worth confirming for the share action.

Notifications need the same care. `UpdateActions` raises `CanEdit`, `CanShare` and `CanCancel`, and a binding to a new property would go stale after a workflow state change unless that property is raised there too. I raise the two new names after the existing three, so the present order is kept. If `CanExecute` changes without a workflow state change, these lines tell the view nothing about it; that limit already applies to `CanShare` today, and I leave it as it is.

For existing callers this is purely additive. `EditLinkedRecordFormViewModel` creates the object through the view model factory, exposes it as `Actions` and calls `Destroy` on it, and none of that is affected. The new enum has to be public because public properties return it. I put `NotOffered` first, so the default value of the type is the harmless one. The view still has to bind to the new properties before anyone sees a difference on screen, and that work belongs in the view.

A test should pin down the three outcomes for share and for cancel separately, using a fake workflow with no action of that type, with one whose `CanExecute` returns false, and with one whose `CanExecute` returns true. In each case it should also assert the matching bool. Another test should flip the fake's `CanExecute` between two reads and expect the second read to follow it, which guards against caching. A last one should raise a state change and check that property changes arrive for both availability names as well as for the three existing ones.

@@ -3,6 +3,8 @@
  * the form's workflow, subscribes to its state changes and picks the first share and the first
  * cancel user actions. Each state change picks them again on the UI dispatcher. CanEdit follows
  * the workflow state's read-only flag, and Destroy detaches the handler when the form closes.
+ * ShareAvailability and CancelAvailability tell an action that the workflow does not offer from
+ * one that it offers but that cannot run at the moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,27 @@
 
 namespace Pelravel.Responder.App.ViewModels.Records.Notes.LinkedRecords
 {
+    /// <summary>
+    /// Tells whether a workflow action is offered for a linked record and whether it can run.
+    /// </summary>
+    public enum LinkedRecordActionAvailability
+    {
+        /// <summary>
+        /// There is no action of this type, or the form has no workflow.
+        /// </summary>
+        NotOffered,
+
+        /// <summary>
+        /// The action exists, but it cannot run at the moment.
+        /// </summary>
+        Blocked,
+
+        /// <summary>
+        /// The action exists and can run.
+        /// </summary>
+        Ready
+    }
+
     public class EditLinkedRecordActions : BaseViewModel, IParameterizedViewModel<IFormViewModelContext, IForm>, IDestructible
     {
         private IFormViewModelContext _context;
@@ -32,9 +55,20 @@
         /// Evaluated on every read, so it reflects the action's current CanExecute rather than a
         /// cached value.
         /// </summary>
-        public bool CanShare => _shareAction is { } && _shareAction.CanExecute();
+        public bool CanShare => ShareAvailability == LinkedRecordActionAvailability.Ready;
         
-        public bool CanCancel => _cancelAction is { } && _cancelAction.CanExecute();
+        public bool CanCancel => CancelAvailability == LinkedRecordActionAvailability.Ready;
+
+        /// <summary>
+        /// Lets a view hide the share button when the action is not offered and only disable it
+        /// when the action is blocked. Evaluated on every read, like CanShare.
+        /// </summary>
+        public LinkedRecordActionAvailability ShareAvailability => GetAvailability(_shareAction);
+
+        /// <summary>
+        /// The same distinction for the cancel action.
+        /// </summary>
+        public LinkedRecordActionAvailability CancelAvailability => GetAvailability(_cancelAction);
         
         public void Initialize(IFormViewModelContext context, IForm form)
         {
@@ -56,6 +90,18 @@
             _context.UiDispatchService.InvokeAsync(UpdateActions);
         }
 
+        private static LinkedRecordActionAvailability GetAvailability(IWorkflowAction action)
+        {
+            if (action is null)
+            {
+                return LinkedRecordActionAvailability.NotOffered;
+            }
+
+            return action.CanExecute()
+                ? LinkedRecordActionAvailability.Ready
+                : LinkedRecordActionAvailability.Blocked;
+        }
+
         private void UpdateActions()
         {
             IReadOnlyCollection<IFormAction> actions = _workflow?.UserActions;
@@ -73,6 +119,8 @@
             RaisePropertyChanged(nameof(CanEdit));
             RaisePropertyChanged(nameof(CanShare));
             RaisePropertyChanged(nameof(CanCancel));
+            RaisePropertyChanged(nameof(ShareAvailability));
+            RaisePropertyChanged(nameof(CancelAvailability));
         }
 
         public void ExecuteCancelAction()
